The microflow selector that takes parameters and a return type accepts a module category, but the category has no effect: the dialog always lists system, app store and user modules. The nanoflow and rule selectors offer no category at all. No document, flow or rule selector lets a caller say which existing elements are acceptable, and the nanoflow and rule selectors always offer None. Callers should be able to narrow each of these dialogs by category, by acceptability and by whether None is offered. A current value that is not acceptable should not be preselected. Calls that ask for no narrowing must behave as they do today.

The clearest fault is in the first SelectMicroflow. Its signature ends in moduleCategory with a default of ModuleCategory.SystemAndAppStoreAndUser, but the body never mentions that parameter. It hands SelectFlow only the context, the initial microflow and the creation callback. A caller who passes a narrower category gets no error and no narrowing, which is worse than having no parameter, because the signature promises something.

The cause is one level down. SelectFlow has no way to receive a category, so it builds its tree with ModuleCategory.SystemAndAppStoreAndUser written into the call to Trees.GetDocumentNodes. The comment above that call even states that flow trees always span all three kinds of module. SelectDocument, by contrast, passes its own moduleCategory to the same tree builder, so the tree side already supports what I need and only the flow path drops it.

While I follow that path, two related gaps show up. SelectFlow calls Select without an allowNone argument, so a flow dialog always takes the default there, even if the caller needs a flow and has no use for None. And neither SelectFlow nor SelectDocument passes a predicate to Select, although Select accepts one under the name selectable. A caller who can only work with some of the existing documents has to let the user pick any of them and then object afterwards.

I treat these as one piece of work, because they are all the same thing: what the caller may say about the choices in a document dialog. Fixing the category alone would mean going through the same signatures again for the other two. So SelectMicroflow, SelectNanoflow, SelectDocument and SelectRule all end up accepting a module category, an allowNone flag and a selectable predicate, and each passes them down unchanged.

I considered bundling the three settings in a small options object. It would shorten the parameter lists, but several of these methods already take allowNone or moduleCategory as optional parameters, and those have to stay for existing calls. Two ways of saying the same thing would then sit side by side. Appending optional parameters at the end fits the style already used here and leaves every existing argument in its position.

I also considered routing the flow selectors through SelectDocument and dropping SelectFlow. The two differ in visible ways: SelectDocument takes its title from the registered view's name, while SelectFlow uses Description.Type, and I have no grounds to assume the texts match. The flow callback also works on the selected node path, whereas SelectDocument's factory takes a folder. Keeping SelectFlow and widening it avoids changing titles or creation as a side effect.

The predicate raises a question about the starting point of the dialog. GetInitialSelection lets the current object win and falls back to the folder only when there is no current object. If the current microflow is one the caller's predicate rejects, that rule would open the dialog on an element that is not a valid answer. I want the dialog to start at the fallback folder in that case, so the user begins somewhere neutral.

GetInitialSelection is public and knows nothing of predicates, so I leave it alone and put a private GetAcceptedInitialSelection next to it. That helper asks the predicate about the current element only when both exist, and then delegates to GetInitialSelection with either the current element or null. The predicate therefore never receives null from this helper, and a caller can write it without a null check for that case. When the context is not a document object, SelectDocument has no fallback folder, so a rejected current value there means nothing is preselected, just as with no current value today.

Take a first example: SelectMicroflow(context, null, parameters, DataType.Boolean, category), where category covers user modules only. Under the present lines the tree is still built with SystemAndAppStoreAndUser, so system and app store modules appear. With the new lines SelectFlow receives the category and passes it to Trees.GetDocumentNodes, so the tree is built for user modules only. The initial selection is the context's folder both before and after, since there is no current microflow.

For a second example, suppose a nanoflow A is current and the caller's predicate returns false for it. Today there is nowhere to pass such a predicate, and A is the default selection. With the new lines the helper finds A rejected, hands null to GetInitialSelection, and the dialog starts at the folder of baseDocument. If the predicate returns true for A, or is left out, A is still preselected exactly as now.

Existing calls need to stay put. The program calls SelectDocument with just a folder and the current enumeration; that call still binds to the same overload, with None offered, all three module kinds listed and no predicate. The same holds for SelectRule with its three arguments. The only existing calls whose result changes are those that already pass a narrower category to the first SelectMicroflow, and they finally get what they ask for. Code compiled separately against these signatures would need a rebuild, which probably does not matter within one program but is worth checking for plugins.

A document created from the dialog is not tested against the predicate in this code. The creation callback already shapes the new element, for example with the parameters and return type of the flow or the Boolean return type of a rule, so the caller controls what comes out. Refusing a document after it has been saved would leave a stray one in the project. Whether the dialog form applies the predicate to a fresh element itself still has to be checked.

One limit remains with the category. A current document that lives in a module outside the requested category is still passed as the initial selection, even though the tree does not hold it. SelectDocument already behaves that way, so I keep the flow path consistent with it. How the form treats an initial selection that is missing from its tree should be confirmed by hand, now that flows can reach that case.

Tests should pin down the helper's outcomes through whatever seam exists around the dialog: no predicate gives the current element, an accepting one gives the current element, a rejecting one gives the folder, and no current element gives the folder without the predicate being called. On the flow path they should check that the category, allowNone and predicate that go into SelectMicroflow and SelectNanoflow are the ones reaching the tree builder and Select, and that leaving all three out yields the three module kinds, a None choice and no predicate. The same defaults deserve a check on SelectRule, since it passes its category and predicate to SelectDocument by name.

@@ -5,8 +5,9 @@
  * value or a fallback folder, and hand both to Select, which shows a GeneralSelectorForm. When a
  * creation callback is given, the form can create a new element from the selected node path.
  * GetTargetFromNodePath then picks the folder, and CreateDocument or CreateFlow creates, saves and
- * may open the new document. Image selection uses its own editor dialog instead of the general
- * form.
+ * may open the new document. The document, flow and rule selectors can be narrowed by module
+ * category, by a predicate on the existing elements and by leaving out the None choice. Image
+ * selection uses its own editor dialog instead of the general form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,57 +37,78 @@
 	{
 		/// <summary>
 		/// Delegates to SelectFlow; a microflow created from the dialog gets the given parameters
-		/// and return type before it is saved.
-		/// </summary>
-		public static SelectorResult<IMicroflow> SelectMicroflow([NotNull] IDocumentObject context, IMicroflow initialMicroflow, IEnumerable<NameAndType> parameters, DataType returnType, ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser)
-		{
-			return SelectFlow<IMicroflow>(context, initialMicroflow, pathNodes =>
-				CreateFlow<Microflow>(pathNodes, parameters, returnType));
-		}
-
-		/// <summary>
-		/// Same path as the microflow overload, but any new flow created is a Nanoflow.
-		/// </summary>
-		public static SelectorResult<Nanoflow> SelectNanoflow(IDocumentObject baseDocument, Nanoflow initialNanoflow, IEnumerable<NameAndType> parameters, DataType returnType)
-		{
-			return SelectFlow(baseDocument, initialNanoflow, pathNodes =>
-				CreateFlow<Nanoflow>(pathNodes, parameters, returnType));
+		/// and return type before it is saved. Only modules in moduleCategory are listed, and
+		/// selectable, when given, decides which existing microflows can be chosen.
+		/// </summary>
+		public static SelectorResult<IMicroflow> SelectMicroflow([NotNull] IDocumentObject context, IMicroflow initialMicroflow, IEnumerable<NameAndType> parameters, DataType returnType,
+			ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser, bool allowNone = true, Func<IMicroflow, bool> selectable = null)
+		{
+			return SelectFlow<IMicroflow>(context, initialMicroflow,
+				pathNodes => CreateFlow<Microflow>(pathNodes, parameters, returnType),
+				moduleCategory, allowNone, selectable);
+		}
+
+		/// <summary>
+		/// Same path as the microflow overload, with the same ways to narrow the choices, but any
+		/// new flow created is a Nanoflow.
+		/// </summary>
+		public static SelectorResult<Nanoflow> SelectNanoflow(IDocumentObject baseDocument, Nanoflow initialNanoflow, IEnumerable<NameAndType> parameters, DataType returnType,
+			ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser, bool allowNone = true, Func<Nanoflow, bool> selectable = null)
+		{
+			return SelectFlow<Nanoflow>(baseDocument, initialNanoflow,
+				pathNodes => CreateFlow<Nanoflow>(pathNodes, parameters, returnType),
+				moduleCategory, allowNone, selectable);
 		}
 
 		/// <summary>
 		/// New microflows are created with FolderUtil using the name prefix and init callback;
 		/// ValueOrDefault turns a failed creation into null, which CreateDocument then passes back
-		/// as is.
-		/// </summary>
-		public static SelectorResult<IMicroflow> SelectMicroflow(IHasContext context, IMicroflow current, bool allowNone = true, string namePrefix = null, Func<Microflow, bool> initDocument = null)
-		{
-			return SelectDocument<IMicroflow>(context, current, container =>
-				FolderUtil.CreateAndSaveDocument<Microflow>(container, namePrefix, initDocument).ValueOrDefault(), allowNone);
+		/// as is. The module category and the selectable predicate narrow the listed microflows as
+		/// they do in SelectDocument.
+		/// </summary>
+		public static SelectorResult<IMicroflow> SelectMicroflow(IHasContext context, IMicroflow current, bool allowNone = true, string namePrefix = null,
+			Func<Microflow, bool> initDocument = null, ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser,
+			Func<IMicroflow, bool> selectable = null)
+		{
+			return SelectDocument<IMicroflow>(context, current,
+				container => FolderUtil.CreateAndSaveDocument<Microflow>(container, namePrefix, initDocument).ValueOrDefault(),
+				allowNone, moduleCategory, selectable);
 		}
 
 		public static SelectorResult<TDocument> SelectDocument<TDocument>(IHasContext context, TDocument current, bool allowNone = true, string suggestedName = null,
-			Func<TDocument, bool> initDocument = null, ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser)
+			Func<TDocument, bool> initDocument = null, ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser,
+			Func<TDocument, bool> selectable = null)
 			where TDocument : class, INamedDocument
 		{
 			// Wraps the suggested name and init callback into a folder-based factory and forwards
 			// to the overload below.
-			return SelectDocument(context, current, container => FolderUtil.CreateAndSaveDocument<TDocument>(container, suggestedName, initDocument).ValueOrDefault(), allowNone,
-				moduleCategory);
-		}
-
+			return SelectDocument<TDocument>(context, current,
+				container => FolderUtil.CreateAndSaveDocument<TDocument>(container, suggestedName, initDocument).ValueOrDefault(),
+				allowNone, moduleCategory, selectable);
+		}
+
+		/// <summary>
+		/// Lists the documents of the modules in moduleCategory. The selectable predicate decides
+		/// which existing documents can be chosen; null accepts all of them. A document made by
+		/// createDocument is not checked against the predicate here.
+		/// </summary>
 		public static SelectorResult<TDocument> SelectDocument<TDocument>(IHasContext context, TDocument currentSelection,
-			[NotNull] Func<FolderBase, TDocument> createDocument, bool allowNone = true, ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser) where TDocument : class, INamedDocument
+			[NotNull] Func<FolderBase, TDocument> createDocument, bool allowNone = true, ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser,
+			Func<TDocument, bool> selectable = null)
+			where TDocument : class, INamedDocument
 		{
 			// A fallback folder exists only when the context is a document object; for any other
-			// context it is null, so with no current selection nothing is preselected.
+			// context it is null, so with no acceptable current selection nothing is preselected.
 			IFolder fallbackFolder = (context as IDocumentObject)?.GetFolderBase();
-			object initialSelection = GetInitialSelection(currentSelection, fallbackFolder);
+			object initialSelection = GetAcceptedInitialSelection(currentSelection, fallbackFolder, selectable);
 			INamedDocumentTypeView documentTypeView = Utility.DIContainer.ServiceLocator.ObsoleteResolve<IDocumentViewManager>().GetView<TDocument>();
 
 			// The dialog title and whether a new document opens in an editor both come from the
 			// registered view for TDocument.
-			return Select<TDocument>("Select " + documentTypeView.Name.TitleCase(), Trees.GetDocumentNodes<TDocument>(context, false, moduleCategory),
-				initialSelection, allowNone, createElement: pathNodes => CreateDocument(pathNodes, documentTypeView.EditNewDocument, createDocument));
+			return Select<TDocument>("Select " + documentTypeView.Name.TitleCase(),
+				Trees.GetDocumentNodes<TDocument>(context, false, moduleCategory),
+				initialSelection, allowNone, selectable: selectable,
+				createElement: pathNodes => CreateDocument(pathNodes, documentTypeView.EditNewDocument, createDocument));
 		}
 
 		public static SelectorResult<TElement> Select<TElement>(string title, IReadOnlyList<INode> nodes, object initialSelection = null, bool allowNone = true,
@@ -132,6 +154,20 @@
 			return initialSelection;
 		}
 
+		/// <summary>
+		/// Like GetInitialSelection, but a current element that the predicate rejects counts as
+		/// absent, so the dialog does not open on something that is not a valid answer.
+		/// </summary>
+		private static object GetAcceptedInitialSelection<TElement>(TElement current, IFolder fallbackFolder, Func<TElement, bool> selectable)
+			where TElement : class, IIdentifiable
+		{
+			// The predicate is asked only about an existing element; without a predicate every
+			// element is accepted.
+			bool rejected = current != null && selectable != null && !selectable(current);
+
+			return GetInitialSelection(rejected ? null : current, fallbackFolder);
+		}
+
 		public static FolderBase GetTargetFromNodePath(IEnumerable<INode<object>> selectedPath)
 		{
 			FolderBase newFolder = null;
@@ -158,11 +194,12 @@
 			return newFolder;
 		}
 
-		public static SelectorResult<Rule> SelectRule(IHasContext context, Rule ruleId, bool applyEntityAccess)
+		public static SelectorResult<Rule> SelectRule(IHasContext context, Rule ruleId, bool applyEntityAccess, bool allowNone = true,
+			ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser, Func<Rule, bool> selectable = null)
 		{
 			// A rule created here starts with no parameters, a Boolean return type and the given
-			// entity access flag.
-			return SelectDocument(context, ruleId, initDocument: rule =>
+			// entity access flag. The other settings only narrow the choice of existing rules.
+			return SelectDocument<Rule>(context, ruleId, allowNone, moduleCategory: moduleCategory, selectable: selectable, initDocument: rule =>
 			{
 				rule.InitParametersAndReturnType(new List<NameAndType>(), DataType.Boolean);
 				rule.ApplyEntityAccessInternal = applyEntityAccess;
@@ -274,15 +311,19 @@
 			return newDocument;
 		}
 
-		private static SelectorResult<T> SelectFlow<T>(IDocumentObject baseDocument, T initialFlow, Func<IReadOnlyList<INode<object>>, T> createInstance) where T : class, IIdentifiable
-		{
+		private static SelectorResult<T> SelectFlow<T>(IDocumentObject baseDocument, T initialFlow, Func<IReadOnlyList<INode<object>>, T> createInstance,
+			ModuleCategory moduleCategory, bool allowNone, Func<T, bool> selectable)
+			where T : class, IIdentifiable
+		{
+			// The dialog starts at the current flow, or at the folder of the base document when
+			// there is no current flow or the predicate rejects it.
 			IFolder defaultLocation = baseDocument.GetFolderBase();
-			object defaultSelection = GetInitialSelection(initialFlow, defaultLocation);
-
-			// Flow trees always span system, app store and user modules.
+			object defaultSelection = GetAcceptedInitialSelection(initialFlow, defaultLocation, selectable);
+
+			// The flow tree spans only the modules in the category the caller asked for.
 			return Select<T>("Select " + Description.Type(typeof(T)),
-				Trees.GetDocumentNodes<T>(baseDocument, false, ModuleCategory.SystemAndAppStoreAndUser),
-				defaultSelection, createElement: createInstance);
+				Trees.GetDocumentNodes<T>(baseDocument, false, moduleCategory),
+				defaultSelection, allowNone, selectable: selectable, createElement: createInstance);
 		}
 
 		public static TDocument CreateDocument<TDocument>(IEnumerable<INode<object>> pathNodes, bool editNewDocument, Func<FolderBase, TDocument> createDocument) where TDocument : class, INamedDocument
